A quantity info object can be built without ever stating what kind of calculated quantity it holds, and then the type silently reads as the enum's zero value. Code reading it cannot tell a real choice from a forgotten one. Let creators give the type along with the texts, and let readers check whether it was given. Existing construction and values must keep working as they do.

The six-string constructor fills the names, units and totals but never touches mCalculatedQuantityType; the comment on that field says so. The field is a plain enum, so until someone assigns CalculatedQuantityType the getter returns the zero value. That looks exactly like a deliberate assignment of that same member. The information is lost inside this class, because only this class sees whether the setter ran, so a reader has nothing to check.

There are two halves to this. First, a creator who knows the type should be able to hand it over with the strings, so that the second step cannot be forgotten. I add a constructor that takes the six strings followed by a Common.eQuantity and chains to the existing one, which keeps the string assignments in one place. Second, a reader needs to know whether a type was ever stated, so I keep a bool beside the field and expose it as a read-only HasCalculatedQuantityType. The setter raises the flag, and the new constructor assigns through the property, not the field, so both routes mark the type as given without repeating that rule.

I considered making the property a nullable enum, which would express "not given" directly. That changes the type of a public member, and any code that reads it into a plain Common.eQuantity would stop compiling. Treating the zero value as "unset" is no better, since I cannot assume that member is free of meaning. A separate flag leaves the present getter result alone. I also leave the six-string constructor in place: the takeoff object dialog code constructs this class, as does the cost property helper, and neither should have to change now. They can probably move to the longer form later if they know the type at that point.

Take an object built with "Area", "m2", "12", "Volume", "m3", "3" and nothing else. Today CalculatedQuantityType returns default(Common.eQuantity), and it returns the same after someone explicitly assigns default(Common.eQuantity), so the two cases are identical. With the flag, the value read is still the zero member in both cases, but HasCalculatedQuantityType is false in the first and true in the second. Passing the same six strings plus default(Common.eQuantity) to the longer constructor also gives true.

Empty is documented as leaving CalculatedQuantityType unchanged, so the flag should survive it too; clearing only the flag would claim that no type was given while the getter still returned one. The property comment states that, and the field comment needs rewording because it speaks of "the constructor" as if there were one. Tests should pin down false after the six-string constructor, true after the setter and after the longer constructor even for the zero member, and an unchanged type and flag after Empty.

@@ -18,10 +18,14 @@
         private string mCalculatedQuantityUOM;
         private string mCalculatedQuantityTotal;
         /// <summary>
-        /// The constructor does not set this field, so it holds the enum's zero value until
-        /// CalculatedQuantityType is assigned.
+        /// The constructor that takes only strings does not set this field, so it then holds the
+        /// enum's zero value until CalculatedQuantityType is assigned.
         /// </summary>
         private Common.eQuantity mCalculatedQuantityType;
+        /// <summary>
+        /// Tells an assigned zero value apart from a type that was never given.
+        /// </summary>
+        private bool mHasCalculatedQuantityType;
 
         /// <summary>
         /// Stores the six strings exactly as given, with no null checks or trimming, so a null
@@ -37,6 +41,18 @@
             mCalculatedQuantityName = calculatedQuantityName;
             mCalculatedQuantityUOM = calculatedQuantityUOM;
             mCalculatedQuantityTotal = calculatedQuantityTotal;
+        }
+
+        /// <summary>
+        /// Stores the six strings in the same way and also records the calculated quantity type.
+        /// </summary>
+        public QuantityGroupBoxInfo(string measuredQuantityName, string measuredQuantityUOM, string measuredQuantityTotal,
+            string calculatedQuantityName, string calculatedQuantityUOM, string calculatedQuantityTotal,
+            Common.eQuantity calculatedQuantityType)
+            : this(measuredQuantityName, measuredQuantityUOM, measuredQuantityTotal,
+                calculatedQuantityName, calculatedQuantityUOM, calculatedQuantityTotal)
+        {
+            CalculatedQuantityType = calculatedQuantityType;
         }
 
         /// <summary>
@@ -94,12 +110,26 @@
         }
 
         /// <summary>
-        /// This setter is the only place the calculated quantity type gets a value.
+        /// This setter is the only place the calculated quantity type gets a value; it also marks
+        /// the type as given.
         /// </summary>
         public Common.eQuantity CalculatedQuantityType
         {
             get { return mCalculatedQuantityType; }
-            set { mCalculatedQuantityType = value; }
+            set
+            {
+                mCalculatedQuantityType = value;
+                mHasCalculatedQuantityType = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a calculated quantity type has been given, even if it is the enum's zero
+        /// value. Empty leaves this unchanged, as it does the type itself.
+        /// </summary>
+        public bool HasCalculatedQuantityType
+        {
+            get { return mHasCalculatedQuantityType; }
         }
     }
 }
